In the one-character sell window, turning the page always throws the selection back to the top row. Someone selling several things from lower rows has to move down again on every page. Paging should keep the selection on the same row. If the new page is too short for that, it should land on the last item there. Paging with nothing selected should stay as it is.

SetPageOne reads areaItemPanel.selectBtnIndex into mLastIndex before it switches to the new page's panel, so the row held on the page being left is already known. That value is then used only as a yes or no: if it is not -1 and listPageData.totalPageNum is above zero, the code calls SelectBtn(0). The row number itself is dropped, and that is the whole cause of the jump to the top.

Passing mLastIndex straight to SelectBtn is the obvious shortcut, but it is wrong on a short last page, because the selection could land on a slot with no item. I want a small step in between that works out which row the new page can hold. GetRowAfterPaging takes the logical page and the old row, and walks up from that row while the slot's item_no is 0. It works on mItemBuf with ITEM_NUM_PAR_PAGE entries per page. I treat item_no 0 as an empty slot. That relies on the unused tail of the buffer being zeroed whenever a character's list is filled, which is probably so but worth checking.

Take a page of six rows, with row 4 selected on page 0. Moving to a full page 1 gives row 0 today and row 4 afterwards. If page 1 holds only three items, they sit at indices 6 to 8. The present code again gives row 0. The new code starts at index 10, finds 10 and 9 empty, and stops at 8, which is row 2. If row 0 was selected, both versions give row 0.

The old row is clamped to the page size, and a page whose slots would fall outside mItemBuf gives row 0, the same as now. The walk stops at row 0 without testing that slot, so an entirely empty page also keeps today's result. The branch for mLastIndex being -1 still goes to SettingItemPanelDefault, so paging with no selection does not start selecting anything. I pass currentLogicalPageIndex rather than the physical index, because the buffer is laid out by logical page while the physical index only picks a panel. SelectBtn itself needs no change, since it already takes any row. Anything that follows the selection, such as the description and the remembered cursor, should then follow the kept row too, though I would confirm that on screen.

The sell controller fetches the selected entry once the sell button is pressed, so after paging it may now receive a lower row's item where it used to get the top one. That is the intended effect, and it makes the highlighted row worth testing together with the item actually offered for sale. Tests should pin a full page keeping its row, a short page landing on its last item, paging backwards from a short page keeping the shorter row, and no selection staying unselected.

@@ -215,6 +215,7 @@
 	public override void SetPageOne(int current,int num,int setPhysicalPageIndex, int currentLogicalPageIndex)
 	{
 		UIDebug.Log("iItemSellWindow.SetPageOne()");
+		// Row held on the page being left, read before the panel is switched below.
 		mLastIndex = areaItemPanel.selectBtnIndex;
 		ChangeCurrentUIAreaItemPanel(windowPrefabTag.areaItemPanelList[setPhysicalPageIndex],0);
 		itemListItem.SetUIAreaItemPanel(windowPrefabTag.areaItemPanelList[setPhysicalPageIndex],0);
@@ -226,7 +227,8 @@
 		g.SetUIAreaItemPanelFromListPageData (itemListItem.areaItemPanel, listPageData, currentLogicalPageIndex, new AbstractGetSetListPage.SetBlankPage (SetNoItemPage));
 
 		if (mLastIndex != -1 && listPageData.totalPageNum > 0) {
-			SelectBtn(0);
+			// The selection stays on its row, or on the last item of a shorter page.
+			SelectBtn(GetRowAfterPaging(currentLogicalPageIndex, mLastIndex));
 		} else {
 			SettingItemPanelDefault ();
 		}
@@ -247,6 +249,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Row to select on the given logical page after paging: lastRow itself, or the nearest filled
+	/// row above it when that slot is empty. Row 0 is the fallback.
+	/// </summary>
+	private int GetRowAfterPaging(int page, int lastRow)
+	{
+		int row = Mathf.Clamp(lastRow, 0, ITEM_NUM_PAR_PAGE - 1);
+		int pageTop = page * ITEM_NUM_PAR_PAGE;
+		// A page outside the buffer has no filled row to keep.
+		if (pageTop < 0 || pageTop + row >= mItemBuf.Length)
+		{
+			return 0;
+		}
+		while (row > 0 && mItemBuf[pageTop + row].item_no == 0)
+		{
+			row--;
+		}
+		return row;
+	}
+
 	private void SelectBtn(int index)
 	{
 		areaItemPanel.selectBtnIndex = index;
